Looking up a module creates every feature plugin that lists the module's MID, even though most of these queries ask only the first one. A plugin that is never asked still costs its construction, and if its constructor throws, a query that another plugin could have answered fails. Module queries should create only the plugins they actually ask. Plugin choice must stay as it is: plugins that list the MID come first, catch-all plugins are used only when none does, and enumeration order is kept. That rule should be stated once, not repeated in every module query. Parameter queries stay as they are.

Ten module queries open with the same passage. They filter m_CV_PluginList on e.Metadata.MID.Contains for the requested module, select e.Value, call ToList, and if the list is empty they run a second filter on uint.MaxValue and call ToList again. The two GetModuleDefinition overloads do it, and so do GetPIDVersionsForAModule, GetModuleName, GetModuleDirection, GetSimilarModules, MergeIndicesData, GetPIDDefinitionsForAModule, SupportsDefaultDataFromFeaturePlugin and GetDefaultDataFunctionPointer.

The cause of the waste is where e.Value sits. The imports are Lazy objects with metadata, so choosing a plugin by MID needs no instance at all. Because the projection to Value happens before ToList, materialising the list creates every match. Eight of the ten queries then touch only cvFpList[0]. The other two walk the list with foreach, but by the time the loop starts everything in it already exists.

Take MID 0x0001A2B3 listed by plugins A and B, in that order. Today GetPIDVersionsForAModule builds a two-element list, which creates both A and B, and then calls GetPIDVersionMap on A. If B's constructor throws, the exception comes out of ToList before A is asked. There is no try in front of that selection, so the caller gets an exception about a plugin whose answer it would never have used. With the new selection only A is created and asked, and B's constructor does not run.

The catch-all path has the same flaw. Take MID 0x10 that no plugin lists, with C and D both carrying uint.MaxValue. The first filter yields an empty list, the second yields C and D, and both are created although only C is used. Under the new code both filters look at metadata only, and the first read of Value is the one that creates C. D stays uncreated.

I put the rule into one private method that returns the plugins for a module. It filters the Lazy entries, falls back to the catch-all entries when that list is empty, and returns a deferred projection to Value. Materialising the entries, not the values, lets me test Count without creating anything, and it evaluates each metadata filter once per call. A second small method takes the first plugin of that sequence or null, which is what most of the queries want.

I considered just swapping ToList for FirstOrDefault in each query. That would fix the eight that use one plugin, but it leaves ten copies of the fallback rule, and GetModuleName and GetModuleDirection still need a sequence. Since the fix changes the same lines in every query anyway, the rule should live in one place. It also means the explanation that a specific plugin wins over a catch-all sits beside the code that enforces it, where today only one of the ten copies carries it.

The two name and direction lookups keep their foreach, now over the deferred sequence. They break at the first module entry that fits, so the next plugin is created only when the previous one had no entry. If A knows the name, B is never created. If A does not, B is created at that point, and a constructor failure there surfaces as it does today, because B really is needed.

The method is not an iterator. The filtering runs when it is called, and only the projection is deferred. That matters for the case where the list has not been populated: LINQ throws on a null source at the call, as the present query expressions do, and not later inside a loop. The session's definitions manager initialises the plugin manager right after constructing it, so this is an ordering detail, but I prefer not to move an exception.

Order needs care, since the first match wins. Filtering preserves the enumeration order of m_CV_PluginList, ToList preserves it again, and so does the projection. The plugin that was cvFpList[0] is therefore the plugin the new lookup returns. A query also never mixes listed and catch-all plugins: one entry that lists the MID is enough to keep the fallback from running, even if that plugin has no matching module entry or no default-data handler.

Testing for null in place of Count changes one corner. Today an export whose value is null would sit at index zero and cause a null reference when it is called, or when its handler is read. With the new test it reads as no plugin for the module. I accept that, since an export that produces nothing has no answer to give, and in practice a composed plugin export probably never yields null. I do not skip ahead to a later match in that case, because that would be a new selection rule.

SupportsDefaultDataFromFeaturePlugin and GetDefaultDataFunctionPointer must keep agreeing, because callers check the first and then call the second for the same module. Both go through the same lookup and both test hDefaultData on the plugin it returns, so they cannot drift apart. The boolean one shrinks to a single return expression with the same truth table: no plugin gives false, a plugin without a handler gives false, and a plugin with one gives true.

In MergeIndicesData the check for pairs known to have no special case stays ahead of the lookup, so those still return before any plugin is considered. The plugin then serves both the hDiffMerge test and the GetDiffMergeFunctionPointer call. When nothing matches, control still falls past the block as before.

The comment on m_CV_PluginList says that any query selecting Value instantiates the plugins it matches. That stops being true for module queries, so I reword it to say which queries read Value and when. Parameter queries try every plugin by design, so I leave them alone. One thing still to check is whether any plugin relies on being constructed as a side effect of an unrelated module query. That would be fragile already, since it depends on which MID happens to be asked first.

Tests should assign m_CV_PluginList directly with Lazy entries whose factories count their calls. Two entries listing one MID should leave the second count at zero after each single-plugin query, and a throwing second factory should not disturb the first plugin's answer. A MID that nobody lists should create only the first catch-all, while a listed MID should create no catch-all. For GetModuleName, a miss in the first plugin should create the second, and a hit should not.

@@ -37,8 +37,9 @@
         /// <summary>
         /// MEF fills this with every IFeaturePlugin export. The metadata MID collection names the
         /// modules a plugin handles, and uint.MaxValue in it marks a catch-all. Reading e.Value
-        /// creates the plugin instance on first access, so any query that selects Value
-        /// instantiates the plugins it matches.
+        /// creates the plugin instance on first access. Module queries therefore choose entries by
+        /// metadata alone and read Value only for the plugins they ask, while parameter queries
+        /// read it for every entry.
         /// </summary>
         [ImportMany(typeof(IFeaturePlugin))]
         public IEnumerable<Lazy<IFeaturePlugin, IFPMultiMeta>> m_CV_PluginList;
@@ -70,22 +71,13 @@
             PIDList = null;
             try
             {
-                var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e.Value;
-                List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-                if (cvFpList.Count == 0)
-                {
-                    // The fallback runs only when no plugin declared this MID explicitly, so a
-                    // specific plugin always wins over a catch-all.
-                    cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-                }
-
-                if (cvFpList.Count > 0)
+                IFeaturePlugin plugin = FindModulePlugin(MID);
+                if (plugin != null)
                 {
                     IDictionary<uint, uint?> hwIndToValMapping;
-                    // When several plugins match, only the first in enumeration order is asked and
-                    // the others are ignored.
-                    FPResult result = cvFpList[0].GetPIDVersionMap(mode, MID, MIDVersion, out hwIndToValMapping);
+                    // When several plugins match, only the first in enumeration order is created
+                    // and asked.
+                    FPResult result = plugin.GetPIDVersionMap(mode, MID, MIDVersion, out hwIndToValMapping);
                     // On a non-zero code PIDList stays null, and the translated error carries the
                     // plugin's description.
                     if (result.Code == 0)
@@ -117,18 +109,11 @@
             midXml = null;
             try
             {
-                var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e.Value;
-                List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-                if (cvFpList.Count == 0)
-                {
-                    cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-                }
-
-                if (cvFpList.Count > 0)
+                IFeaturePlugin plugin = FindModulePlugin(MID);
+                if (plugin != null)
                 {
                     XmlNode moduleXml;
-                    FPResult result = cvFpList[0].GetModuleDataViewXml(MID, MIDVersion, out moduleXml);
+                    FPResult result = plugin.GetModuleDataViewXml(MID, MIDVersion, out moduleXml);
                     if (moduleXml != null)
                     {
                         midXml = moduleXml;
@@ -154,17 +139,10 @@
         public QSMResult GetPIDVersionsForAModule(CALIBRATION_MODE mode, uint MID, uint MIDVersion, out  IDictionary<uint, uint?> PIdVersionMap)
         {
             PIdVersionMap = null;
-            var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e.Value;
-            List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-            if (cvFpList.Count == 0)
-            {
-                cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-            }
-
-            if (cvFpList.Count > 0)
-            {
-                FPResult result = cvFpList[0].GetPIDVersionMap(mode, MID, MIDVersion, out PIdVersionMap);
+            IFeaturePlugin plugin = FindModulePlugin(MID);
+            if (plugin != null)
+            {
+                FPResult result = plugin.GetPIDVersionMap(mode, MID, MIDVersion, out PIdVersionMap);
                 return TraslateFPResultToQSMResult(result);
             }
 
@@ -182,15 +160,7 @@
             QSMResult result = new QSMResult();
             moduleName = null;
 
-            var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e.Value;
-            List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-            if (cvFpList.Count == 0)
-            {
-                cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-            }
-
-            foreach (IFeaturePlugin fp in cvFpList)
+            foreach (IFeaturePlugin fp in SelectModulePlugins(MID))
             {
                 IModuleInfo item;
                 ReadOnlyCollection<IModuleInfo> supportedModules = fp.SupportedModules;
@@ -217,15 +187,7 @@
 
             try
             {
-                var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(blockID) select e.Value;
-                List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-                if (cvFpList.Count == 0)
-                {
-                    cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-                }
-
-                foreach (IFeaturePlugin fp in cvFpList)
+                foreach (IFeaturePlugin fp in SelectModulePlugins(blockID))
                 {
                     IModuleInfo item;
                     ReadOnlyCollection<IModuleInfo> supportedModules = fp.SupportedModules;
@@ -259,18 +221,11 @@
             dstMidMap = new Dictionary<uint, List<uint>>();
             try
             {
-                var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e.Value;
-                List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-                if (cvFpList.Count == 0)
-                {
-                    cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-                }
-
-                if (cvFpList.Count > 0)
+                IFeaturePlugin plugin = FindModulePlugin(MID);
+                if (plugin != null)
                 {
                     IDictionary<uint, List<uint>> srcToDstMidMap;
-                    FPResult result = cvFpList[0].GetBatchCopySimilarModules(MID, MIDVersion, out srcToDstMidMap);
+                    FPResult result = plugin.GetBatchCopySimilarModules(MID, MIDVersion, out srcToDstMidMap);
                     if (result.Code == 0)
                     {
                         // Copies the plugin's map into a new Dictionary. The inner List<uint>
@@ -363,22 +318,16 @@
                 result.LogWarning(QSM_RESULT.INFO_NO_SPECIAL_CASE);
                 return result;
             }
-            var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e.Value;
-            List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-            if (cvFpList.Count == 0)
-            {
-                cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-            }
-
-            if (cvFpList.Count > 0)
+
+            IFeaturePlugin plugin = FindModulePlugin(MID);
+            if (plugin != null)
             {
                 // If the plugin has no hDiffMerge handler, result is returned as first
                 // constructed, with no warning and without caching the pair.
-                if (cvFpList[0].hDiffMerge != null)
+                if (plugin.hDiffMerge != null)
                 {                    
                     MergeModuleDataDelegate mergeModuleDataDelegate;
-                    cvFpList[0].hDiffMerge.GetDiffMergeFunctionPointer(out mergeModuleDataDelegate);
+                    plugin.hDiffMerge.GetDiffMergeFunctionPointer(out mergeModuleDataDelegate);
                     if (mergeModuleDataDelegate != null)
                     {
                         DiffMergeMetaInfo diffMergeMetaInfo = new DiffMergeMetaInfo(MID, PID);
@@ -414,15 +363,10 @@
         public QSMResult GetPIDDefinitionsForAModule(CALIBRATION_MODE mode, uint MID, uint MIDVersion, out IList<XmlNode> interfaceDefinitionsXml)
         {
             interfaceDefinitionsXml = null;
-            var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e.Value;
-            List<IFeaturePlugin> cvFpList = fplugins.ToList();
-            if (cvFpList.Count == 0)
-            {
-                cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-            }
-            if (cvFpList.Count > 0)
-            {
-                FPResult result = cvFpList[0].GetPIDDefinitions(mode, MID, MIDVersion, out interfaceDefinitionsXml);
+            IFeaturePlugin plugin = FindModulePlugin(MID);
+            if (plugin != null)
+            {
+                FPResult result = plugin.GetPIDDefinitions(mode, MID, MIDVersion, out interfaceDefinitionsXml);
                 return TraslateFPResultToQSMResult(result);
             }
             return new QSMResult();
@@ -435,18 +379,8 @@
         /// </summary>
         internal bool SupportsDefaultDataFromFeaturePlugin(uint moduleId)
         {
-            var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(moduleId) select e.Value;
-            List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-            if (cvFpList.Count == 0)
-            {
-                cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-            }
-            if (cvFpList.Count > 0 && cvFpList[0].hDefaultData != null)
-            {
-                return true;
-            }
-            return false;
+            IFeaturePlugin plugin = FindModulePlugin(moduleId);
+            return plugin != null && plugin.hDefaultData != null;
         }
 
         /// <summary>
@@ -455,16 +389,10 @@
         /// </summary>
         internal QSMResult GetDefaultDataFunctionPointer(uint moduleId, uint paramId, out GetDefaultDataDelegate fpGetDefaultDataDelegate)
         {
-            var fplugins = from e in m_CV_PluginList where e.Metadata.MID.Contains(moduleId) select e.Value;
-            List<IFeaturePlugin> cvFpList = fplugins.ToList();
-
-            if (cvFpList.Count == 0)
-            {
-                cvFpList = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e.Value).ToList();
-            }
-            if (cvFpList.Count > 0 && cvFpList[0].hDefaultData != null)
-            {
-                FPResult result = cvFpList[0].hDefaultData.GetDefaultDataFunctionPointer(moduleId, paramId, out fpGetDefaultDataDelegate);
+            IFeaturePlugin plugin = FindModulePlugin(moduleId);
+            if (plugin != null && plugin.hDefaultData != null)
+            {
+                FPResult result = plugin.hDefaultData.GetDefaultDataFunctionPointer(moduleId, paramId, out fpGetDefaultDataDelegate);
                 return TraslateFPResultToQSMResult(result);
             }
             fpGetDefaultDataDelegate = null;
@@ -489,6 +417,35 @@
             return qsmResult;
         }
 
+        /// <summary>
+        /// Returns the plugins whose metadata lists MID, in enumeration order, or the catch-all
+        /// plugins when none lists it. Only metadata is read here. Each plugin is created when the
+        /// caller's enumeration reaches it, so stopping early leaves the remaining ones uncreated.
+        /// </summary>
+        private IEnumerable<IFeaturePlugin> SelectModulePlugins(uint MID)
+        {
+            List<Lazy<IFeaturePlugin, IFPMultiMeta>> matches = (from e in m_CV_PluginList where e.Metadata.MID.Contains(MID) select e).ToList();
+
+            if (matches.Count == 0)
+            {
+                // The fallback runs only when no plugin declared this MID explicitly, so a
+                // specific plugin always wins over a catch-all.
+                matches = (from e in m_CV_PluginList where e.Metadata.MID.Contains(uint.MaxValue) select e).ToList();
+            }
+
+            // Left deferred on purpose: a ToList here would create every match.
+            return from e in matches select e.Value;
+        }
+
+        /// <summary>
+        /// Returns the first plugin SelectModulePlugins yields for MID, or null when no plugin
+        /// lists the MID and there is no catch-all. No other matching plugin is created.
+        /// </summary>
+        private IFeaturePlugin FindModulePlugin(uint MID)
+        {
+            return SelectModulePlugins(MID).FirstOrDefault();
+        }
+
         //Dispose
         public void Dispose()
         {
